On mobile, tapping the DaubOMeter bar at the wrong moment is handled badly. A tap while the bar is still opening starts a toggle on top of the opening animation, so the bar can end up open while it counts as minimized. A tap during a tier change is lost.

Taps made during opening or a tier change should take effect once, when the bar is free. Taps during a toggle stay ignored, and a tier change arriving mid-toggle should wait for it. Failed animations or removing the bar mid-animation must not break later taps.

The bar has three animations that a tap can collide with: the opening flow, a tier change, and the minimize or maximize toggle itself. Today each gets different protection. The tier change has a boolean that makes OnViewClicked return early, the toggle protects itself by detaching the click handler while it plays, and the opening flow has nothing at all, although the handler is attached before the flow starts.

The opening case is the worst of the three. ShowViewAnimatedAsync subscribes OnViewClicked, plays the sound, and then runs a flow that clasps the rank header, expands the progress marker, shows the view and rotates the arrow. Suppose a tap lands during the rank clasp. `_isTierUpdating` is false, so ToggleProgressAsync runs at once and flips `_isMinimized` from false to true. The flow knows nothing about that: it goes on to call Expand on the marker and ShowAnimatedAsync on the view.

The controller then believes the bar is minimized while the last thing asked of the view was to show itself. Since `_isMinimized` also picks the minimized variant of the tier animation and decides whether fills play, the mismatch lasts beyond the opening. The next tap makes it worse, because it flips the flag back to false and maximizes a bar that is probably already open.

The tier change has the opposite problem: the tap is discarded and the player has to guess when to try again. The flag is also cleared only on the normal path. If the awaited base update throws or is cancelled, `_isTierUpdating` stays true, and RemoveProgressView does not reset it either, so every later tap on this controller is ignored until another tier change completes normally.

There is a quieter fault in how the toggle detaches its handler. RemoveProgressView unsubscribes OnViewClicked, but a toggle that is still awaiting its animation subscribes it again when that animation ends. If the same view is shown again, ShowViewAnimatedAsync adds a second subscription, and one tap then raises the handler twice. I have not checked whether the base class reuses the view, but the late subscription is wrong in either case.

I could patch each spot with another boolean, but the tap rule really depends on one question: what is the bar busy with? So I want a single record of busy stages, with showing, tier updating and toggling as flags. Flags suit this better than a single current state because a tier change can begin while another stage is playing, and neither one ending should make the bar look free while the other goes on.

One runner, RunStageAsync, marks a stage, awaits its animation and takes the mark off in a finally block. That cures the stuck flag for every stage at once and leaves a single place that decides when a remembered tap may play. The handler stays subscribed from show to removal, so nothing can subscribe it again late; the busy record does the work that detaching used to do.

For the tap itself I keep one pending boolean rather than a queue or a count. Someone who taps three times during a tier change is most likely impatient, and wants one toggle. Counting parity would make the result depend on how often they tapped. Taps during a toggle remain ignored, as they are now while the handler is detached, so a quick double tap still gives one toggle and not a close followed by an immediate reopening.

With the same example as above, a tap during the rank clasp now finds the showing flag set. OnViewClicked records it and returns, and `_isMinimized` stays false while the marker expands and the view shows. When the flow completes, FinishStage clears the flag, sees the pending tap and calls OnViewClicked, which flips `_isMinimized` to true and minimizes a fully opened bar. A second tap during the same opening only sets the pending flag to true again, so there is still exactly one toggle.

The reverse overlap needs care too. Today a tier change that arrives while a toggle plays starts immediately, on a bar that is halfway between its two shapes. I keep the latest toggle as a task and let the tier change wait for it. The wait goes through Task.WhenAny, which does not rethrow the toggle's failure, so a broken toggle cannot take the tier change down with it. When there is no toggle, or it has already finished, there is no extra delay. The tier stage is marked before the wait, so a tap that falls just after the toggle ends is remembered as well.

Removal is the last hazard. An animation that outlives its view must not clear flags or replay a tap belonging to a later show. A counter that grows on every removal settles this: RunStageAsync notes it at the start and leaves the state alone if it has moved on. RemoveProgressView resets the minimized flag, the stages, the pending tap and the toggle task together. I considered relying on StopToken for this, but it does not by itself tell an old continuation apart from a new show.

If a stage fails or is cancelled with an exception, I drop the pending tap instead of replaying it, since starting a toggle after a broken animation is unlikely to be wanted. One thing still has to be checked: if Flow ends quietly when stopped, without throwing, a pending tap could start a toggle just before the bar is removed. The reset in RemoveProgressView would still clean up the state, so the worst outcome should be a stray sound.

A replayed tap goes through the async void handler and is not awaited by the stage that released it. That keeps the task returned by UpdateTierAnimatedAsync from stretching over a toggle the player asked for, and it means a failure in the toggle surfaces the same way as it does for a fresh tap. If the caller goes straight on to another tier, that tier waits for the toggle by the rule above.

Tests should hold the view and animator tasks open and complete them by hand. I would pin down that a tap during the show flow starts no toggle until the flow ends and then starts one, that several taps during a tier change give one toggle, and that a tap during a toggle gives none. A tier change begun mid-toggle should reach the base update only after the toggle completes. Two more cases matter: a tier update that throws leaves the bar responsive, and after a removal in the middle of a toggle followed by a new show, a single tap toggles once.

@@ -4,8 +4,10 @@
  * for it. Three node-to-CollapseInfo maps are built lazily on first use and then cached. Clasp
  * animations play with them when the bar is shown, and they are reset to their defaults when the
  * bar is removed. While the bar is visible, a click toggles it between minimized and expanded.
- * `_isMinimized` decides whether fill animations play or only the text updates. `_isTierUpdating`
- * blocks toggling while a tier change is animating.
+ * `_isMinimized` decides whether fill animations play or only the text updates. Showing, tier
+ * changes and toggles are tracked as busy stages: a click made while the bar is being shown or its
+ * tier is changing is remembered and played once the bar is free, and a click made during a toggle
+ * is ignored. A tier change that arrives during a toggle waits for the toggle to end.
  */
 using System;
 using Core.Utils;
@@ -49,6 +51,23 @@
             _daubOMeterAnimator = daubOMeterAnimator;
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// The animations during which a new toggle must not start. They are flags because a tier
+        /// change can begin while another stage is still playing.
+        /// </summary>
+        [Flags]
+        private enum BusyStages
+        {
+            None = 0,
+            Showing = 1,
+            TierUpdating = 2,
+            Toggling = 4
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
@@ -70,10 +89,24 @@
         /// </summary>
         private bool _isMinimized = false;
         /// <summary>
-        /// This is true only while UpdateTierAnimatedAsync awaits the base update. OnViewClicked
-        /// ignores clicks while it is set.
-        /// </summary>
-        private bool _isTierUpdating = false;
+        /// The stages that are playing right now. RunStageAsync marks a stage, FinishStage takes
+        /// the mark off, and ResetBarState clears them all.
+        /// </summary>
+        private BusyStages _busyStages = BusyStages.None;
+        /// <summary>
+        /// This is set by a click made while the bar is being shown or its tier is changing.
+        /// Several such clicks count as one.
+        /// </summary>
+        private bool _isClickPending = false;
+        /// <summary>
+        /// The latest toggle, or null if the bar has not been toggled since it was last removed.
+        /// </summary>
+        private Task _toggleTask;
+        /// <summary>
+        /// This grows each time the bar is removed, so an animation that outlives its view can
+        /// tell that the state is no longer its own.
+        /// </summary>
+        private int _showSession = 0;
 
         #endregion
 
@@ -172,10 +205,10 @@
 
         protected override async void RemoveProgressView()
         {
-            // The click handler is detached and the minimized state cleared before teardown, so a
-            // late click cannot start a toggle on a removed view.
+            // The click handler is detached and the bar state reset before teardown, so neither a
+            // late click nor a remembered one can start a toggle on a removed view.
             ProgressView.Clicked -= OnViewClicked;
-            _isMinimized = false;
+            ResetBarState();
             _bingoRoomLayoutView.OverRoomPlaceholder.RemoveChild(ProgressView);
 
             await _bingoRoomLayoutView.GetView<IRankView>().ShowRankTopPlacesAsync();
@@ -200,7 +233,8 @@
 
             // The same sound is played for showing, minimizing and maximizing.
             _daubOMeterSoundPlayer.PlaySound("sound_collapse_mobile");
-            return new Flow(StopToken, "ShowViewAnimatedFlow")
+            // Clicks made while this flow plays are remembered and toggle the bar after it ends.
+            return RunStageAsync(BusyStages.Showing, () => new Flow(StopToken, "ShowViewAnimatedFlow")
                 .WithTask(() => _daubOMeterAnimator.PlayClaspAnimationAsync(RankNodesClaspMap, DaubOMeterConstants.ClaspDurationMs, framePulse))
                 .WithVoid(((IDaubOMeterProgressView)ProgressView).ProgressMarker.Expand)
                 .WithTask(() => Task.WhenAll(
@@ -208,14 +242,12 @@
                 _daubOMeterAnimator.PlayClaspAnimationAsync(LayoutNodesClaspMap, DaubOMeterConstants.ClaspDurationMs, framePulse),
                 ProgressView.ShowAnimatedAsync(Progress)))
                 .WithTask(() => _daubOMeterAnimator.PlayRotationArrowToTierPointAsync(ProgressView, 0, TierNumber))
-                .Run();
-        }
-
-        protected override async Task UpdateTierAnimatedAsync(int tier)
-        {
-            _isTierUpdating = true;
-            await base.UpdateTierAnimatedAsync(tier);
-            _isTierUpdating = false;
+                .Run());
+        }
+
+        protected override Task UpdateTierAnimatedAsync(int tier)
+        {
+            return RunStageAsync(BusyStages.TierUpdating, () => UpdateTierAfterToggleAsync(tier));
         }
 
         /// <summary>
@@ -250,30 +282,30 @@
         #region Methods
 
         /// <summary>
-        /// This is an async void event handler. The guard drops clicks during tier updates rather
-        /// than queueing them.
+        /// This is an async void event handler. A click during a toggle is ignored, so repeated
+        /// taps cannot start overlapping toggles. A click during any other stage is remembered,
+        /// and FinishStage plays it once the bar is free.
         /// </summary>
         private async void OnViewClicked()
         {
-            if (_isTierUpdating)
+            if ((_busyStages & BusyStages.Toggling) != BusyStages.None)
                 return;
 
-            await ToggleProgressAsync();
-        }
-
-        private async Task ToggleProgressAsync()
-        {
-            // The handler stays detached for the whole animation, so repeated taps cannot start
-            // overlapping toggles. It is re-attached only after the animation finishes.
-            ProgressView.Clicked -= OnViewClicked;
+            if (_busyStages != BusyStages.None)
+            {
+                _isClickPending = true;
+                return;
+            }
+
+            _toggleTask = RunStageAsync(BusyStages.Toggling, ToggleProgressAsync);
+            await _toggleTask;
+        }
+
+        private Task ToggleProgressAsync()
+        {
             _isMinimized = !_isMinimized;
 
-            if (_isMinimized)
-                await MinimizeAnimatedAsync();
-            else
-                await MaximizeAnimatedAsync();
-
-            ProgressView.Clicked += OnViewClicked;
+            return _isMinimized ? MinimizeAnimatedAsync() : MaximizeAnimatedAsync();
         }
 
         private Task MinimizeAnimatedAsync()
@@ -294,12 +326,75 @@
             return Task.WhenAll(_bingoRoomLayoutView.GetView<IRankView>().HideRankTopPlacesAsync(), ProgressView.ShowAnimatedAsync(Progress));
         }
 
+        /// <summary>
+        /// The tier animation depends on whether the bar is minimized, so a toggle that is already
+        /// playing is allowed to end first.
+        /// </summary>
+        private async Task UpdateTierAfterToggleAsync(int tier)
+        {
+            // WhenAny does not rethrow, so a failed toggle does not prevent the tier change.
+            if (_toggleTask != null)
+                await Task.WhenAny(_toggleTask);
+
+            await base.UpdateTierAnimatedAsync(tier);
+        }
+
         private Task PlayMobileUpdateTierAnimationAsync(int tier)
         {
             if (_isMinimized)
                 return _daubOMeterAnimator.PlayMobileUpdateTierAnimationMinimizedAsync(ProgressView, TierNumber, tier);
 
             return _daubOMeterAnimator.PlayMobileUpdateTierAnimationAsync(ProgressView, TierNumber, tier);
+        }
+
+        /// <summary>
+        /// Keeps the stage marked as busy for as long as its animation plays. The mark is taken off
+        /// even when the animation fails, so the bar cannot stay locked.
+        /// </summary>
+        private async Task RunStageAsync(BusyStages stage, Func<Task> playAsync)
+        {
+            var showSession = _showSession;
+            var isCompleted = false;
+            _busyStages |= stage;
+
+            try
+            {
+                await playAsync();
+                isCompleted = true;
+            }
+            finally
+            {
+                // If the bar was removed meanwhile, the state already belongs to its next show.
+                if (showSession == _showSession)
+                    FinishStage(stage, isCompleted);
+            }
+        }
+
+        /// <summary>
+        /// A remembered click is played only when no other stage is left. It is dropped if the
+        /// stage did not complete.
+        /// </summary>
+        private void FinishStage(BusyStages stage, bool isCompleted)
+        {
+            _busyStages &= ~stage;
+
+            if (!isCompleted)
+                _isClickPending = false;
+
+            if (!_isClickPending || _busyStages != BusyStages.None)
+                return;
+
+            _isClickPending = false;
+            OnViewClicked();
+        }
+
+        private void ResetBarState()
+        {
+            _showSession++;
+            _busyStages = BusyStages.None;
+            _isClickPending = false;
+            _toggleTask = null;
+            _isMinimized = false;
         }
 
         #endregion
